The framing-dimension measuring tests spell out the same things over and over: the 10-unit beam line along X is built twice, the ends of a curve are turned into point strings by hand in several asserts, the expected beam ends appear as two identical literal arrays, and the schema's "name" field is looked up repeatedly. This makes the tests noisy and lets the copies drift apart. Please tidy the tests so each of these facts is stated once. Do not weaken any check. The comment saying Create<int> changes only the value type should also be tested, so the key type must be checked as well.

Both tests work with one straight line, from XYZ.Zero to (10, 0, 0). The beam's LocationCurve is built from it in MeasureDimensionsBeamAlongItsLine, and MeasurementBase.MeasureLine is built from it in MoveToAndSchemaFactory. Each time the call Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)) is written out in full. The dimension test then compares the literal array { "(0, 0, 0)", "(10, 0, 0)" } twice. The first time is against a hand-built array of dimension.Curve.GetEndPoint(0) and GetEndPoint(1) as strings. The second is against dimension.References projected to GlobalPoint strings. The MoveTo test does the same work again with two separate single-point asserts.

I want the beam line and its expected ends defined once, as a static BeamLine() factory and a static BeamEnds array. Turning points into strings should live in one place too. A small Format(params XYZ[]) helper maps each point through ToString() into a string array. An EndPoints(Curve) helper builds on it by passing the curve's two end points. The references check becomes Format(dimension.References.Select(r => r.GlobalPoint).ToArray()). I keep string comparison on purpose, not XYZ equality. The existing asserts rely on ToString() giving "(0, 0, 0)", and the fake XYZ probably has no value equality I can count on.

For BeamLine() I choose a method over a shared static Line field. MoveTo replaces MeasureLine on its measurement, so a shared instance would probably be safe today. Still, a fresh line per call means neither test can ever see a line the other one touched. The expected strings are immutable, so a static readonly array is fine for them.

The MoveTo assertions become one array comparison: Assert.Equal(new[] { "(1, 2, 3)", "(11, 2, 3)" }, EndPoints(measurement.MeasureLine)). Both end points are still checked. For the example input, a line from (0, 0, 0) to (10, 0, 0) moved to (1, 2, 3), the old code checked "(1, 2, 3)" and "(11, 2, 3)" in two asserts. The new code checks the same two strings in one, and on failure it shows both ends side by side. The comment describing the shift stays true.

The schema part calls schema.GetField("name") twice in one tuple, and a third time on the Create<int> schema. A NameField(Schema) helper looks the field up once and returns (KeyType, ValueType). It also asserts that the field exists, so a missing field fails with a clear message, not a NullReferenceException inside a tuple. For the non-generic Create the expected value stays (typeof(Guid), typeof(string)).

The comment above that check says Create<int> changes only the value type to int. Today only ValueType is checked for the generic schema. If the key type also changed, the test would still pass. With the helper, the natural check is (typeof(Guid), typeof(int)), which pins down exactly what the comment claims. This makes the check stricter, not looser, which is what a test cleanup should do.

One typing detail needs care. EndPoints takes a Curve, and I pass it dimension.Curve and measurement.MeasureLine. The first is probably typed as Curve, and the second as Line, which derives from Curve in the Revit model, so both should convert. Assert.Equal with two string arrays compares element by element in order. That matches the old comparison against the projected IEnumerable<string>, so ordering is still enforced: start point first, end point second.

Nothing outside this test class changes. The measurer, repository, container and factory calls stay as they are, and the helpers are private and static. The active-view fallback and the null-element check are not touched. The only change in behaviour is that the generic schema's key type is now checked.

@@ -20,6 +20,22 @@
 
 public class MeasuringTests
 {
+    // The beam line shared by both tests runs along X from (0, 0, 0) to (10, 0, 0), length 10.
+    private static readonly string[] BeamEnds = { "(0, 0, 0)", "(10, 0, 0)" };
+
+    private static Line BeamLine() => Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+
+    private static string[] Format(params XYZ[] points) => points.Select(p => p.ToString()).ToArray();
+
+    private static string[] EndPoints(Curve curve) => Format(curve.GetEndPoint(0), curve.GetEndPoint(1));
+
+    private static (Type KeyType, Type ValueType) NameField(Schema schema)
+    {
+        var field = schema.GetField("name");
+        Assert.NotNull(field);
+        return (field.KeyType, field.ValueType);
+    }
+
     [Fact]
     public void MeasureDimensionsBeamAlongItsLine()
     {
@@ -29,8 +45,7 @@
         doc.ActiveView = doc.Add(new View());
         var view = doc.Add(new View());
         var type = doc.Add(new DimensionType());
-        // The beam runs along X from (0, 0, 0) to (10, 0, 0), length 10.
-        var beam = doc.Add(new Element { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        var beam = doc.Add(new Element { Location = new LocationCurve(BeamLine()) });
         var container = new DocumentContainer(new UIDocument(doc));
         var rule = new ElementMeasureRule { DimensionType = type };
         var repository = new DimensionTypesRepository(doc);
@@ -38,9 +53,9 @@
         var dimension = Assert.Single(new SingleElementMeasurerGeneric(container, rule, repository, view).Measure(beam));
         Assert.Same(view, dimension.View);
         Assert.Same(type, dimension.DimensionType);
-        Assert.Equal(new[] { "(0, 0, 0)", "(10, 0, 0)" }, new[] { dimension.Curve.GetEndPoint(0).ToString(), dimension.Curve.GetEndPoint(1).ToString() });
+        Assert.Equal(BeamEnds, EndPoints(dimension.Curve));
         // The dimension line and its two references sit at the two ends of the beam line.
-        Assert.Equal(new[] { "(0, 0, 0)", "(10, 0, 0)" }, dimension.References.Select(r => r.GlobalPoint.ToString()));
+        Assert.Equal(BeamEnds, Format(dimension.References.Select(r => r.GlobalPoint).ToArray()));
 
         var inActiveView = new SingleElementMeasurerGeneric(container, rule, repository, null);
         Assert.Same(doc.ActiveView, Assert.Single(inActiveView.Measure(beam)).View);
@@ -51,19 +66,18 @@
     [Fact]
     public void MoveToAndSchemaFactory()
     {
-        var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)) };
+        var measurement = new MeasurementBase { MeasureLine = BeamLine() };
         // MoveTo puts the start point at the target and keeps the direction and length:
         // (0,0,0)→(1,2,3) and (10,0,0)→(11,2,3).
         measurement.MoveTo(new XYZ(1, 2, 3));
-        Assert.Equal("(1, 2, 3)", measurement.MeasureLine.GetEndPoint(0).ToString());
-        Assert.Equal("(11, 2, 3)", measurement.MeasureLine.GetEndPoint(1).ToString());
+        Assert.Equal(new[] { "(1, 2, 3)", "(11, 2, 3)" }, EndPoints(measurement.MeasureLine));
 
         var guid = Guid.NewGuid();
         var schema = new SchemaFactory("Name").Create(guid);
         Assert.Equal(("Name", guid, AccessLevel.Public, AccessLevel.Public), (schema.SchemaName, schema.GUID, schema.ReadAccessLevel, schema.WriteAccessLevel));
         // The non-generic Create makes "name" a Guid-to-string map, and Create<int> changes only
         // the value type to int.
-        Assert.Equal((typeof(Guid), typeof(string)), (schema.GetField("name").KeyType, schema.GetField("name").ValueType));
-        Assert.Equal(typeof(int), new SchemaFactory("Name").Create<int>(guid).GetField("name").ValueType);
+        Assert.Equal((typeof(Guid), typeof(string)), NameField(schema));
+        Assert.Equal((typeof(Guid), typeof(int)), NameField(new SchemaFactory("Name").Create<int>(guid)));
     }
 }
